Scripts that fade crepsecular rays, anamorphic flares, the vignette or lens dirt must resend every setting of the effect, including colours or the dirt texture, each time only the intensity changes. That makes fades clumsy and lets the repeated values drift from the ones first chosen. For each of these four effects, a script should be able to change the intensity alone and keep whatever else it last set. An effect that was switched off must stay off. Asking before the script has set the effect should report a scripting fault. Existing calls must behave as they do now.

The four setters involved each take a full description of their effect and pass it straight to PostFXControllerBaseInternal. Nothing is kept afterwards: SetVignette builds a Color from r, g and b, hands it over with the on flag and the intensity, and returns. The same holds for SetCrepsecularRays, SetAnamorphicFlares and SetLensDirt. So a script that wants a different intensity has only one way in, which is to call the whole setter again with everything else repeated.

For a one-time setup that is fine. For a fade it is awkward, because intensity is the value a script varies from step to step while the colours, thresholds and texture stay put. SetCrepsecularRays is the worst case: eleven arguments, of which ten are only being repeated. The script author has to carry them around in Lua, and a mistyped one changes the look of the effect halfway through the fade.

I want one extra method per effect that takes just the intensity. The missing piece is memory of the last settings. The object is a suitable place for it: SScript creates its SPostFX once and returns the same instance from the PostFX property, so state held here survives from one script call to the next. SPostFX is also registered as a MoonSharp user data type, so new public methods probably become callable from scripts with no further registration, though I should confirm that with a small script.

There are a few ways to remember the settings. Plain fields for every argument would mean a couple of dozen of them, each copied in and read back. Keeping a delegate per effect is smaller: the setter builds an Action<float> that captures everything except the intensity, stores it, and invokes it with the intensity it was given. The setter and the intensity method then go through the same call to the controller, so they cannot disagree about argument order. The cost is a small allocation each time a full setter runs, which I accept, and the intensity methods create no new delegate.

I considered making the other arguments of the existing setters optional instead. That reads badly, since the intensity comes last in only three of the four signatures, and a missing colour component would be hard to tell from a deliberate zero. Separate names such as SetVignetteIntensity leave the current signatures alone and say what they do.

Take a script that calls SetVignette(true, 0.1, 0, 0, 0.5) and later wants 0.2. Under the present lines it must call SetVignette(true, 0.1, 0, 0, 0.2), and the controller receives true, the colour (0.1, 0, 0) and 0.2. Under the new lines SetVignetteIntensity(0.2) gives the controller exactly those same three values, with the flag and the colour coming from the earlier call. The first call still reaches ToggleVignette once with 0.5, as it does today.

The on flag is captured along with the rest, and that matters. If the last full call was SetVignette(false, 0.1, 0, 0, 0.5), then SetVignetteIntensity(0.2) passes false again, so a fade step that arrives late does not bring back an effect the script has switched off. The way to turn it on remains the full setter, which also replaces the remembered settings.

Before a script has set an effect there is nothing to re-apply, and inventing default colours or thresholds would be a guess. A shared private helper handles this: when the delegate is null it reports a fault through ScriptingRuntimeBaseInternal.ReportFault, the route SetLensDirt already uses for a bad texture, and names the effect in the message. Otherwise it invokes the delegate. This keeps the four public methods to one line each and makes them fail in the same way.

Lens dirt needs a little more care because it validates its input. The delegate is stored only inside the branch where texture.Object is a Texture2D, so a rejected call still reports "Lens dirt texture is not a texture" and leaves the previously accepted settings in place. The texture is resolved once, when the full setter runs, and an intensity change reuses that same Texture2D. The memory also belongs to one script's object: if two scripts drive the same effect, an intensity change from one probably pushes its own colours over those of the other, just as a full call would.

Tests should pin down the values that reach the controller. For each effect, a full call followed by an intensity call should pass identical arguments apart from the intensity; an off call followed by an intensity call should still pass false; and an intensity call on a fresh object should report a fault and touch no effect. For lens dirt, a valid call, then a rejected one, then an intensity call should use the first texture. The full setters need a check that one call still produces one controller call with unchanged values.

@@ -1,5 +1,6 @@
 using App;
 using MoonSharp.Interpreter;
+using System;
 using TeldeVik.Scripting.Types;
 using UnityEngine;
 // ReSharper disable InconsistentNaming
@@ -13,6 +14,13 @@
     public class SPostFX
     {
         private readonly SScript script;
+
+        // Each of these applies an effect at the given intensity, with the other settings
+        // as the script last gave them. Null until the script has set the effect.
+        private Action<float> crepsecularRays;
+        private Action<float> anamorphicFlares;
+        private Action<float> vignette;
+        private Action<float> lensDirt;
 
         public SPostFX(SScript sScript)
         {
@@ -35,8 +43,15 @@
 
         public void SetCrepsecularRays(bool on, float thresR, float thresG, float thresB, float colorR, float colorG, float colorB, float falloff, float blurSize, int blurIterations, float intensity)
         {
-            PostFXControllerBaseInternal.ToggleGodrays(on, new Color(thresR, thresG, thresB),
-                new Color(colorR, colorG, colorB), falloff, blurSize, blurIterations, intensity);
+            crepsecularRays = value => PostFXControllerBaseInternal.ToggleGodrays(on, new Color(thresR, thresG, thresB),
+                new Color(colorR, colorG, colorB), falloff, blurSize, blurIterations, value);
+            crepsecularRays(intensity);
+        }
+
+        // Changes the intensity alone, keeping the settings of the last SetCrepsecularRays call.
+        public void SetCrepsecularRaysIntensity(float intensity)
+        {
+            ApplyIntensity(crepsecularRays, intensity, "Crepsecular rays");
         }
 
         public void SetAmbientOcclusion(bool on, float intensity, bool aoOnly)
@@ -56,20 +71,53 @@
 
         public void SetAnamorphicFlares(bool on, float r, float g, float b, float intensity, float threshold, float spread, bool vertical)
         {
-            PostFXControllerBaseInternal.ToggleAnamorphic(on, new Color(r,g,b), intensity, threshold, spread, vertical);
+            anamorphicFlares = value => PostFXControllerBaseInternal.ToggleAnamorphic(on, new Color(r,g,b), value, threshold, spread, vertical);
+            anamorphicFlares(intensity);
+        }
+
+        // Changes the intensity alone, keeping the settings of the last SetAnamorphicFlares call.
+        public void SetAnamorphicFlaresIntensity(float intensity)
+        {
+            ApplyIntensity(anamorphicFlares, intensity, "Anamorphic flares");
         }
 
         public void SetVignette(bool on, float r, float g, float b, float intensity)
         {
-            PostFXControllerBaseInternal.ToggleVignette(on, new Color(r,g,b), intensity);
+            vignette = value => PostFXControllerBaseInternal.ToggleVignette(on, new Color(r,g,b), value);
+            vignette(intensity);
+        }
+
+        // Changes the intensity alone, keeping the settings of the last SetVignette call.
+        public void SetVignetteIntensity(float intensity)
+        {
+            ApplyIntensity(vignette, intensity, "Vignette");
         }
 
         public void SetLensDirt(bool on, float threshold, SResource texture, float intensity)
         {
             if (texture.Object is Texture2D)
-                PostFXControllerBaseInternal.ToggleLensDirt(on, threshold, texture.Object as Texture2D, intensity);
+            {
+                Texture2D dirtTexture = texture.Object as Texture2D;
+                lensDirt = value => PostFXControllerBaseInternal.ToggleLensDirt(on, threshold, dirtTexture, value);
+                lensDirt(intensity);
+            }
             else
                 ScriptingRuntimeBaseInternal.ReportFault("Lens dirt texture is not a texture");
+        }
+
+        // Changes the intensity alone, keeping the settings of the last accepted SetLensDirt call.
+        public void SetLensDirtIntensity(float intensity)
+        {
+            ApplyIntensity(lensDirt, intensity, "Lens dirt");
+        }
+
+        // An effect that was switched off stays off, one that was never set is a script fault.
+        private static void ApplyIntensity(Action<float> effect, float intensity, string effectName)
+        {
+            if (effect != null)
+                effect(intensity);
+            else
+                ScriptingRuntimeBaseInternal.ReportFault(effectName + " must be set before changing the intensity");
         }
 
         public void SetChromaticAberrationPost(bool on, float strength, float cornerBlur)
